The transformer reads a service list into a lookup at start-up, but nothing ever consults it, so a Port cell holding a service name comes out as that name with prefixes and the reader must look the port up by hand. Callers should be able to ask for listed names to be replaced by the port entry the list gives. Letter case and stray spaces must not defeat a match, unlisted names must stay as written, and a replacement must not repeat a port the cell already has. Callers that do not ask must get exactly today's output.

The static constructor reads a comma-separated file line by line and stores the first field of each line as a key and the second as its value in ServicePortRelationship. The name of that dictionary says what it is for: relating a service to a port. Yet the Port handling in Transform splits the raw cell on "\r\n" and goes straight into the loop that prefixes each line. No step between the split and the loop turns a name into a port, so the class pays for loading the list, and even fails to initialise if a line lacks a comma, without getting anything back from it.

The effect is easy to see with one row. Suppose the list holds "web-admin, TCP_8443", the device is FW1 and the Port cell is "web-admin\r\nTCP_443". Today the result is "FW1/web-admin;FW1/TCP_443". The second half is usable as a port, while the first half is only a label. With resolution requested, the same row should give "FW1/TCP_8443;FW1/TCP_443".

I want this to be something a caller asks for. The tests already call Transform with a row and "T1FW", and they and any other caller should keep the output they have now. Switching resolution on for everyone would silently change exported rows wherever a name happens to be listed. So the two-argument Transform stays and delegates with resolution off, and a three-argument overload takes the choice. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. An overload avoids the question.

The right moment to resolve is directly after the split and before the prefixing loop. At that point each element is still a bare line, so it can be compared with a key from the list. After the loop it would carry the device name, and possibly the T1FW_Name argument as well, and I would have to take those off again. Resolving early also means the loop needs no change: a replaced line gets the same prefixes as a line that was a port from the start. For device PA-1 and argument T1, a cell of "web-admin" becomes "T1/PA-1/web-admin" today and "T1/PA-1/TCP_8443" when resolution is requested.

Matching needs some tolerance. The dictionary uses the default comparer at present, so "Web-Admin" in a cell would miss "web-admin" in the list. The patterns for ports and for PA device names are already case-insensitive, so I give the dictionary StringComparer.OrdinalIgnoreCase to match that habit. One consequence is that two keys differing only in case now collapse into one entry. TryAdd keeps the earlier one, which is the rule the constructor already follows for exact duplicates, and I extend the comment there to say so.

Whitespace is the other common way to miss. In my example the list has a space after the comma, and the current constructor would store " TCP_8443" with that space, which would come out as "FW1/ TCP_8443". Trimming both fields as they are loaded fixes this at the source, and trimming the cell line for the lookup covers the other side. A line that is not resolved keeps its own spaces, because it is passed on as written. Trimming cannot introduce a new failure on load either: a line without a comma still fails on the second field as the constructor's summary describes.

A name that is in the list with nothing after the comma deserves care. Replacing it with an empty string would leave "FW1/" in the output, which is worse than the name, since the information is gone. I treat such an entry as not resolvable, so the name stays. Names that are missing from the list go the same way. I do not throw for them, because a cell will probably mix listed services with custom ones, and one unknown name should not stop the row.

Resolution can also create repeats that were not in the cell. "web-admin\r\nTCP_8443" would give "FW1/TCP_8443;FW1/TCP_8443", and two names listed with the same port would do likewise. I therefore collect the lines that stay as written first, and add a resolved port only if it is not among them and has not already been produced by another name. Collecting them beforehand matters for order: if I only looked at earlier lines, the name in this example would come first, find nothing, and the literal port would follow as a repeat.

That check must not reach further than the replacements. If the cell itself holds "TCP_443" twice, both stay, since collapsing lines the source wrote is a different decision that nobody asks for here. The collected set leaves out the names that will be resolved, too. Otherwise an entry that maps a name to itself would find its own line in the set and vanish from the output. With the names left out, such a line is simply written once.

There is one limit I accept. A value is inserted as it stands and is not looked up again, and only the second field of a list line is used, as today. If some entries in the real list hold several ports in one field, only the start of the inserted text gets the prefixes. I still have to check the shipped list for that before a caller turns this on. Splitting such values now would mean guessing at a separator.

The file's opening comment describes what happens to Port lines and mentions the dictionary only as something that is filled. It should say that listed names can be replaced on request, and the new overload should document the same rules for a caller, including what happens to unknown names and to repeats.

Tests should pin the default first: a cell with a listed name passed through the two-argument call keeps the name. With resolution requested, I would check a listed name, the same name in other casing with surrounding spaces, an unlisted name, a name with an empty value, and a cell where a name and a literal port coincide in both orders. A case with "TCP_443" twice should show that both survive. Since the list is read from the working directory when the type initialises, the test project needs known entries in its copy, and probably already has such a file for the existing cases to run at all.

@@ -4,7 +4,9 @@
  * with OG get the device name prefixed, and lines holding an embedded IP are cut down to that
  * address, with the mask kept when nothing follows it. Every Port line gets the device name
  * prefixed, and also the T1FW_Name argument when the device name starts with PA. A static
- * constructor fills a lookup dictionary from a comma-separated file before first use.
+ * constructor fills a lookup dictionary from a comma-separated file before first use. On request,
+ * Port lines that are service names in that dictionary are replaced by the listed port entry
+ * before the prefixes are added.
  */
 namespace ExcelTuFin.Services;
 
@@ -17,7 +19,8 @@
 
 public static class DataTransformer {
 
-    private static Dictionary<string, string> ServicePortRelationship = new Dictionary<string, string>();
+    // Service name to port entry. Names are compared without regard to case.
+    private static Dictionary<string, string> ServicePortRelationship = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private static Regex IP_REGEX = new Regex(@".*_(?<ip>\d{1,3}\.\d+\.\d+\.\d+).*", RegexOptions.Compiled | RegexOptions.Multiline);
     private static Regex IPSUBNET_REGEX = new Regex(@".+_(?<ip>\d+\.\d+\.\d+\.\d+)_(?<mask>\d{1,2}(?<junk>.*))", RegexOptions.Compiled | RegexOptions.Multiline);
     private static Regex OG_REGEX = new Regex(@"^(?<OG>OG.*)", RegexOptions.Compiled | RegexOptions.Multiline);
@@ -34,8 +37,9 @@
             while (!streamReader.EndOfStream) {
 
                 var temp = streamReader.ReadLine().Split(',');
-                // TryAdd keeps the first value for a duplicate key and ignores later ones.
-                ServicePortRelationship.TryAdd(temp[0], temp[1]);
+                // TryAdd keeps the first value for a duplicate key and ignores later ones. Keys
+                // that differ only in case or surrounding spaces count as duplicates.
+                ServicePortRelationship.TryAdd(temp[0].Trim(), temp[1].Trim());
             }
         }
     }
@@ -68,7 +72,19 @@
         return string.Join(";", colSplitOnNewLine);
     }
 
+    /// <summary>
+    /// Transforms the row and keeps service names in the Port cell as they are written.
+    /// </summary>
     public static Data Transform(Data data, string T1FW_Name) {
+        return Transform(data, T1FW_Name, false);
+    }
+
+    /// <summary>
+    /// Transforms the row. When resolveServiceNames is true, each Port line that is a listed
+    /// service name is replaced by its port entry before the prefixes are added. Names that are
+    /// not listed are kept, and a replacement never repeats a port the cell already has.
+    /// </summary>
+    public static Data Transform(Data data, string T1FW_Name, bool resolveServiceNames) {
 
         // The Contains check runs on the raw cell text, so a match replaces the whole multi-line
         // cell with ObjectName, which then goes through the per-line rules.
@@ -83,6 +99,11 @@
         data.Destination = TransformIpAndHostName(data.DeviceName, data.Destination);
 
         var colSplitOnNewLine = data.Port.Split("\r\n");
+
+        // The lookup needs the bare lines, so it runs before any prefix is added.
+        if (resolveServiceNames) {
+            colSplitOnNewLine = ResolveServiceNames(colSplitOnNewLine);
+        }
 
         for (int rowIndex = 0; rowIndex < colSplitOnNewLine.Length; rowIndex++) {
 
@@ -109,6 +130,34 @@
         return data;
     }
 
+    private static string[] ResolveServiceNames(string[] portLines) {
+        // Lines that stay as written are collected first, so that a resolved name does not repeat
+        // one of them, whichever comes first in the cell.
+        var usedPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string portLine in portLines) {
+            if (!TryResolveServiceName(portLine, out _)) {
+                usedPorts.Add(portLine.Trim());
+            }
+        }
+
+        var resolvedLines = new List<string>(portLines.Length);
+        foreach (string portLine in portLines) {
+            if (!TryResolveServiceName(portLine, out string port)) {
+                resolvedLines.Add(portLine);
+            } else if (usedPorts.Add(port)) {
+                resolvedLines.Add(port);
+            }
+        }
+        return resolvedLines.ToArray();
+    }
+
+    /// <summary>
+    /// A name that is listed with an empty port entry counts as not resolved.
+    /// </summary>
+    private static bool TryResolveServiceName(string portLine, out string port) {
+        return ServicePortRelationship.TryGetValue(portLine.Trim(), out port) && port.Length > 0;
+    }
+
     /// <summary>
     /// This extension method always assigns Match, even when the match fails.
     /// </summary>
